If a property value arrives that cannot be converted to the requested type, the exception escapes into whoever reports the value, and the waiting request never completes. It should fail instead, with an error naming the property, the value and the type. Timeout errors should also state how long the request waited.

When a value arrives, `SetAsyncProp` removes the pending entry and disposes its `TokenReg` before it calls `item.SetProp(val)`. `SetProp` converts the string either with `System.Convert.ChangeType` or with the supplied `Converter`. Either of these can throw: `ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`, and a custom converter can throw anything. Such an exception propagates out of `SetAsyncProp` into the code that reports the value. The monitor's state-change path is one such caller. By then the request is out of the collection and its timeout registration is gone, so the task returned by `GetPropAsync` never completes. A caller awaiting it hangs for good, and the timeout cannot save it.

The waiter is the one who asked for a `T`, so the conversion failure belongs in the task. I plan to catch the exception inside `SetProp` and fault `CompSrc` with a `FormatException`. Its message will name the property, the raw value and the target type name, and the original exception stays as the inner exception. A related option is to wrap the `SetProp` call in `SetAsyncProp`. That method does not know `T`, though, and it could only return false, which would wrongly tell the reporter that nobody was waiting. I prefer to keep its contract: it returns true, because the value was delivered to a request, even if the request ends faulted. That is the one difference callers of `SetAsyncProp` will notice: they no longer see a conversion exception thrown at them.

The timeout message now says only that the property timed out. I will add the timeout value that was passed to `GetPropAsync`, which is in scope for the callback to capture. With the default `DEFAULT_TIMEOUT` and a property named "Speed", today the message reads "Speed property timed out". It will read "Speed property timed out after 3000 mSec.", using the unit spelling the file already uses.

For a `Prop<int>` named "Speed" receiving "abc", today `SetAsyncProp` throws `FormatException` and the task hangs. Afterwards it returns true, and awaiting the task throws `FormatException` with the message "Speed property value 'abc' could not be converted to Int32: …". A null value formats as empty in the message. A test should cover both the faulted task with its inner exception and the new timeout message.

@@ -55,7 +55,7 @@
                 }
 
                 prop.CompSrc.TrySetException(
-                    new TimeoutException(string.Format("{0} property timed out", prop.Name)));
+                    new TimeoutException(string.Format("{0} property timed out after {1} mSec.", prop.Name, timeout)));
             });
 
             // The request is registered after the timeout callback, so a very short timeout can
@@ -138,8 +138,18 @@
             public override void SetProp(string val)
             {
                 // Without a converter, the string is converted with Convert.ChangeType using the
-                // current culture.
-                var rv = Converter == null ? (T)System.Convert.ChangeType(val, typeof(T)) : Converter.Convert(val);
+                // current culture. A failed conversion faults the task instead of escaping to the
+                // caller of SetAsyncProp and leaving the request unanswered.
+                T rv;
+                try
+                { rv = Converter == null ? (T)System.Convert.ChangeType(val, typeof(T)) : Converter.Convert(val); }
+                catch (Exception ex)
+                {
+                    CompSrc.TrySetException(new FormatException(
+                        string.Format("{0} property value '{1}' could not be converted to {2}: {3}",
+                                      Name, val, typeof(T).Name, ex.Message), ex));
+                    return;
+                }
                 CompSrc.TrySetResult(rv);
             }
         }
